The REST client misreports responses it actually received. A server that answers with a truncated or malformed JSON body on success is reported as 408, as if the network were down. The same body on an error status makes the request throw instead of returning. The same happens when the error body cannot be read. A wrapped answer whose "content" string is not JSON comes back as a null result. Once the server has answered, callers should always get its real status code. An unusable body should only leave the result empty, never hide the answer or crash the caller.

Today `send` does everything inside one try block. It sends the request, takes the response, and calls `read`. `read` stores the status code, reads the whole body, parses it with `parse` and unwraps the `{"content":"<json>"}` envelope. Network trouble is meant to become 408 through the final `catch (Exception)`. Because parsing sits inside that same try, any JSON failure is counted as network trouble too. `JObject.Load` throws a `JsonReaderException` for a body like `{"code":0,"data":` cut off mid-stream. On the success path that exception lands in `catch (Exception)`, and the caller sees `RequestTimeout` although the server answered 200.

The error path is worse. When the server answers 4xx or 5xx, `GetResponse` throws a `WebException` carrying the response, and the filtered catch calls `read` again. If that body is malformed, or reading its stream fails, the new exception is raised inside a catch clause. The sibling `catch (Exception)` does not apply to it, so it escapes `send` entirely. `MakeRequest` then throws into callers such as the login window or the data services, which only expect to inspect `Response.code`.

The envelope handling has a smaller flaw. Any single-member object whose `content` is a string gets replaced by `parse` of that string. For `{"content":"ok"}` the inner text does not start with a brace, `parse` returns null, and the caller gets a null result instead of the object the server sent. For `{"content":"{bad"}` the inner parse throws, which on the success path again turns into 408.

What I want is a clear split between the transport phase and the interpretation phase. The try block should cover only the network: sending, receiving the status line and reading the body into a string. Once that string exists, parsing happens outside the try and cannot fail in a way that changes the status code. `read` therefore becomes a plain text reader returning the body, and the status code is assigned by `send` itself, next to where each response is obtained.

On the success path I keep the body read inside the try on purpose. If `ReadToEnd` fails because `ReadWriteTimeout` expires or the connection drops mid-body, the result really is incomplete because of the network, so 408 stays right there. On the error path the status line has already arrived and is stored first. Reading the error body is then wrapped in its own try, so a broken body leaves the text null but keeps the 500 or 404 the server sent. The final `catch (Exception)` now returns immediately, so a network failure never reaches the parsing step and the result stays null as before.

`parse` gets a catch for `JsonException`, the Newtonsoft base of `JsonReaderException`. A malformed object then yields null, the same as an empty or non-brace body already does. I considered catching everything at the call site in `send` instead. Putting it in `parse` is better because the envelope unwrapping also calls `parse` on the inner string, and both callers need the same tolerance.

The unwrapping moves out of `read` into a small helper. It returns the inner object only when the inner string really parses to a JSON object, and otherwise returns the wrapper unchanged. The LAN API's real envelopes still unwrap exactly as before. Anything else that merely happens to have one string field named `content` is no longer thrown away.

Some examples. A 200 with body `{"code":0,"data":` gives code 408 and result null today, and will give code 200 and result null. A 500 with body `{oops` today makes `send` throw a `JsonReaderException` out of `MakeRequest`, and will return code 500 and result null. A 200 with `{"content":"{\"posId\":7}"}` gives the inner object today and still does. A 200 with `{"content":"ok"}` gives null today and will give the object with its `content` member. A DNS failure or timeout still gives 408 with a null result.

There is a caller-visible consequence to weigh. A caller that checks for `HttpStatusCode.OK` and then reads `result` may now see 200 with a null result for a malformed body, where it used to see 408. That combination is not new. An empty 200 or an HTML page already produces exactly that today, because `parse` returns null for any text not starting with a brace. So callers already have to cope with it. `IsConnectInternet` compares only against `RequestTimeout`, so a cloud server that answers with a broken body now counts as reachable, which is the truth. The summary comment on the class should say that the status code survives an unusable body.

Nothing outside the class has to change. The `send` signature stays, so the internal callers that pass their own verb and body with `RestClient.timeout` compile and behave as before for well-formed answers. `MakeRequest`, `SetCookie` and the cookie container are untouched. `Response` keeps the same two fields being set, `code` and `result`, so I do not rely on anything else in that type.

Tests should pin down the cases above. A truncated JSON body on 200 keeps 200 with a null result. A malformed body on 500 returns 500 without throwing. An error response whose stream fails mid-read still reports its status. `{"content":"ok"}` keeps the wrapper, and a real envelope still unwraps. A request to an unreachable address still reports 408. A body read that times out after a 200 status line should still report 408.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A blocking JSON request over HTTP. A timeout or no network answers 408 (RequestTimeout).
+    /// Once the server has answered, its status code is kept even when the body is empty or not
+    /// valid JSON; such a body only leaves the result null.
     /// </summary>
     public class RestClient
     {
@@ -47,6 +49,7 @@
         internal static Response send(string url, HttpVerb verb, JObject body, int timeoutMs)
         {
             Response resp = new Response();
+            string text = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -64,36 +67,71 @@
                         s.Write(data, 0, data.Length);
                 }
                 using (HttpWebResponse r = (HttpWebResponse)req.GetResponse())
-                    read(r, resp);
+                {
+                    resp.code = r.StatusCode;
+                    text = read(r);
+                }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 using (HttpWebResponse r = (HttpWebResponse)ex.Response)
-                    read(r, resp);
+                {
+                    resp.code = r.StatusCode;
+                    // the status line already arrived; a broken error body must not hide it
+                    try
+                    {
+                        text = read(r);
+                    }
+                    catch (Exception)
+                    {
+                        text = null;
+                    }
+                }
             }
             catch (Exception)
             {
                 resp.code = HttpStatusCode.RequestTimeout;
+                return resp;
             }
+            resp.result = unwrap(parse(text));
             return resp;
         }
 
-        private static void read(HttpWebResponse r, Response resp)
+        private static string read(HttpWebResponse r)
         {
-            resp.code = r.StatusCode;
             using (StreamReader sr = new StreamReader(r.GetResponseStream(), Encoding.UTF8))
-                resp.result = parse(sr.ReadToEnd());
-            // the LAN API wraps its answer as {"content":"<json>"}
-            if (resp.result != null && resp.result.Count == 1 && resp.result["content"] is JValue content && content.Type == JTokenType.String)
-                resp.result = parse((string)content);
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The LAN API wraps its answer as {"content":"<json>"}. The inner object replaces the wrapper
+        /// only when it really is a JSON object; otherwise the wrapper is kept as it came.
+        /// </summary>
+        private static JObject unwrap(JObject result)
+        {
+            if (result != null && result.Count == 1 && result["content"] is JValue content && content.Type == JTokenType.String)
+            {
+                JObject inner = parse((string)content);
+                if (inner != null)
+                    return inner;
+            }
+            return result;
         }
 
         private static JObject parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text) || text.TrimStart()[0] != '{')
                 return null;
-            using (JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
-                return JObject.Load(reader);
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+                    return JObject.Load(reader);
+            }
+            catch (JsonException)
+            {
+                // truncated or malformed JSON: the server answered, but with nothing usable
+                return null;
+            }
         }
     }
 }
